The top panel tells players the date the event ends but never the time of day, so an event closing at 15:00 looks as if it runs all day. Let a panel be set up to show the end hour and minute along with the date, in Japanese and in the other languages. Panels that do not ask for this must keep showing exactly today's text.

The panel fills IntervalTxt from QuararixManager.Instance.eventEndTime, and each language branch has its own date pattern: "yyyy/M/d" for Japanese and "M/d/yyyy" for everything else. Neither pattern has an hour or minute in it, so whatever time of day the value carries is dropped when it becomes text. A player planning a last hunt sees only the day. An end at exactly midnight is the worst case, because the printed date then suggests a whole day that is not actually available.

I want this to be a choice made on the panel rather than a new default. The existing tests compare the Japanese text with the localized label filled with "2012/12/14" and "2013/5/8", so adding the time everywhere would break an expectation the program already holds. A longer string could also overflow a layout sized for the date alone. The panel's controls are already public fields under the Resource region, so a public bool beside IntervalTxt fits the way it is configured. It starts out false, and a panel that never sets it ends up with the same two patterns as now.

The time portion is worked out once, before the language check, and joined to both date patterns. The branches really differ only in date order and in how the label is combined with the value, so a separate time rule in each would just be something to keep in step. I prefer a 24-hour pattern to one with an AM/PM mark: the mark comes from the current culture and can be empty, which would make 3:00 in the morning and 3:00 in the afternoon look the same. The time goes after the date inside the same formatted value, so the Japanese label still receives a single argument and no localized string has to change.

Take an end time of 14 December 2012 at 15:00. At present the Japanese label is filled with "2012/12/14" and the other languages append "12/14/2012", assuming a culture whose date separator is a slash. With the option off, both stay that way. With it on, they become "2012/12/14 15:00" and "12/14/2012 15:00" where the time separator is a colon. An end at midnight reads "0:00" after the date, which I keep on purpose because that is when the time matters most. Five past nine reads "9:05", since the minutes are padded and the hour is not.

Tests should pin the text with the option on for both language branches, including a midnight end, and the unchanged text with it off. The option is read while the text is being built, so a test has to set it before Init runs. Two things still have to be checked outside this code: that the sprite font has a colon glyph, and that eventEndTime is already in the time zone players expect, because the value is printed without any conversion.

@@ -9,6 +9,12 @@
 {
 	#region Resource
 	public SpriteText IntervalTxt;
+	
+	/// <summary>
+	/// When set, IntervalTxt shows the hour and minute of the event end after the date.
+	/// Off by default, which shows the date alone. Read by Init.
+	/// </summary>
+	public bool showEndTime = false;
 	
 	public UIButton OutfitPanelButton;
 	public UIButton OutfitPanelButton2;	
@@ -47,16 +53,25 @@
 		if(IntervalTxt!=null){
 			string startText = string.Empty;
 
+			// The optional time follows the date in every language. It uses the 24-hour clock,
+			// because the AM/PM mark depends on the culture and can be empty.
+			string timeFormat = string.Empty;
+			if (showEndTime)
+			{
+				timeFormat = " H:mm";
+			}
+
 			// Japanese treats the localized label as a format string and fills in the date in
 			// year/month/day order; other languages append a month/day/year date after the label.
+			// Either date carries the time as well when showEndTime is set.
 			if (LibraryManager.IsJapaneseLanguage())
 			{
-				string dateFormat = "yyyy/M/d";
+				string dateFormat = "yyyy/M/d" + timeFormat;
 				startText = string.Format(LanguageLibrary.GetText("OpenForLable"),QuararixManager.Instance.eventEndTime.ToString(dateFormat));
 			}
 			else
 			{
-				string dateFormat = "M/d/yyyy";
+				string dateFormat = "M/d/yyyy" + timeFormat;
 				startText = LanguageLibrary.GetText("OpenForLable") + QuararixManager.Instance.eventEndTime.ToString(dateFormat);
 			}
 
